A wrapper built for several sensors registers one processing instance per sensor, but its orientation and gain properties only ever reach the instance in slot 0 of the shared list. To set the gain or rotation of the second or third sensor, callers have to index the static list themselves and know where this wrapper's instances ended up, which breaks when the list already held instances. The multi-sensor wrapper should remember which instances it created, report how many there are, and let callers read and set orientation and gain for each sensor by its position within that wrapper.

Today the single-sensor constructor sets the static Processing size, appends a new Processing to pr and stores its position in senId. ImageOrientation and SensorGain then forward to pr[senId]. The multi-sensor constructor loops numSen times and builds a throwaway ProcessingWrapper on each pass. Every nested wrapper knows its own slot, but the outer wrapper never sets senId, so it stays at 0, and the outer wrapper keeps no record of which slots the loop filled.

That leaves the outer wrapper able to control one sensor at most, and only when pr[0] happens to be one of its own. Code that wants the second sensor's gain has to write ProcessingWrapper.pr[1].SensorGain directly, which is how the rest of the program already tends to work. That only holds if pr was empty when the wrapper was built. If something registered an instance earlier, the loop's instances start at 1 rather than 0, and the caller's hard-coded indices point at the wrong sensors.

I want the outer wrapper to record the first slot it registered and how many it registered, and to offer per-sensor access keyed by a local index running from 0 to one less than the count. I record the first slot as pr.Count before the loop runs. Each pass appends exactly one instance, so the instances fill consecutive slots from that point. The count is numSen, clamped at zero so that a negative argument, which runs no loop passes, does not report a negative count. The single-sensor constructor sets the first slot equal to senId and keeps a count of 1. That way the same per-sensor methods work on a single-sensor wrapper, where only index 0 is valid.

I leave senId and the existing ImageOrientation and SensorGain properties alone. A tempting alternative is to point senId at the first slot the loop registered. That would change what the existing properties reach whenever pr was not empty beforehand, and the comment on the multi-sensor constructor states that they act on pr[0]. Callers may rely on that, so the existing behaviour stays and the new access sits beside it. I extend that comment to mention that the registered instances are now remembered.

Another option is to make the existing setters fan out to every sensor. That would overwrite per-sensor gains that callers set deliberately; one test expects different gains on different instances. Explicit per-index getters and setters for orientation and gain keep each sensor independent. A read-only SensorCount lets callers loop over them without knowing numSen themselves.

The mapping from local index to slot goes through one private helper. It throws ArgumentOutOfRangeException when the index is negative or not below the count, and otherwise returns the first slot plus the index. Throwing this exception needs System, so I add that using. I chose to throw because silently reaching some other sensor's instance would be worse than failing. Instance(int id) returns null for an id at or beyond the number of registered instances, but that method is a static lookup over the whole list, not a per-wrapper view. One edge remains: if pr is cleared after construction, as some grabbers and tests do, the stored slots go stale. The list indexer then throws its own out-of-range error, which is acceptable because a cleared list means the wrapper's instances are gone.

Two examples. Start with pr empty and build a wrapper with numSen of 2. The first slot is 0 and the count is 2. SetSensorGain(1, 3) sets pr[1].SensorGain to 3, and the SensorGain property still reads pr[0]. Before this change, the wrapper could only reach pr[0]. Now start with one instance already in pr and build the same wrapper. The loop fills slots 1 and 2, so the first slot is 1. GetSensorGain(0) reads pr[1] and GetSensorGain(1) reads pr[2], while the old property still reads pr[0], exactly as before. GetSensorGain(2) throws because 2 is not below the count of 2.

Nothing else in the file needs to change. The static Width and Height properties, Instance and the single-sensor initialisation of AutoBalancePixels, AEC, the video objects and fpAlgorithm are untouched, and existing callers that index pr directly keep working.

A test should build a multi-sensor wrapper after pre-populating pr with one instance, then set per-sensor gains and orientations and check that they land on the expected list entries. It should check that SensorCount equals numSen and is zero when numSen is negative. It should also check that an index equal to the count, or below zero, throws ArgumentOutOfRangeException. For a single-sensor wrapper, the test should confirm that index 0 reaches the same instance as the existing properties.

@@ -4,6 +4,7 @@
  * wrapper remembers its slot in senId and forwards rotation and sensor gain to that instance. The
  * static Width and Height properties reach the same fields that all instances share.
  */
+using System;
 using System.Collections.Generic;
 using Ralveto.Media;
 using System.Drawing.Imaging;
@@ -16,6 +17,9 @@
         public static List<Processing> pr = new List<Processing>();
 
         int senId;
+        // First slot in pr registered by this wrapper and how many slots it registered.
+        int firstSenId;
+        int senCount = 1;
         /// <summary>
         /// Returns null for an id at or beyond the number of registered instances.
         /// </summary>
@@ -38,6 +42,7 @@
 
             pr.Add(new Processing(numBits));
             senId = pr.Count - 1;
+            firstSenId = senId;
             pr[senId].AutoBalancePixels = new AutoWhiteBalance();
             pr[senId].AEC = new AutomaticExposureControlSoftware();
             pr[senId].awVideo = new AwVideo();
@@ -49,10 +54,13 @@
 
         /// <summary>
         /// Each loop pass registers another instance in pr. This wrapper itself keeps senId at 0,
-        /// so its properties act on pr[0].
+        /// so its properties act on pr[0]. The registered instances are remembered so each one
+        /// can be reached through the per-sensor methods.
         /// </summary>
         public ProcessingWrapper(int numBits, int Height, int Width, int numSen)
         {
+            firstSenId = pr.Count;
+            senCount = Math.Max(numSen, 0);
             for (int i = 0; i < numSen; i++)
             {
                 ProcessingWrapper p = new ProcessingWrapper(numBits, Height, Width);
@@ -71,6 +79,41 @@
             set { pr[senId].SensorGain = value; }
         }
 
+        /// <summary>
+        /// Number of instances this wrapper registered in pr.
+        /// </summary>
+        public int SensorCount { get { return senCount; } }
+
+        public RotateFlipType GetImageOrientation(int sensor)
+        {
+            return pr[SlotOf(sensor)].rotation;
+        }
+
+        public void SetImageOrientation(int sensor, RotateFlipType value)
+        {
+            pr[SlotOf(sensor)].rotation = value;
+        }
+
+        public int GetSensorGain(int sensor)
+        {
+            return pr[SlotOf(sensor)].SensorGain;
+        }
+
+        public void SetSensorGain(int sensor, int value)
+        {
+            pr[SlotOf(sensor)].SensorGain = value;
+        }
+
+        /// <summary>
+        /// Maps a sensor index local to this wrapper to its slot in pr.
+        /// </summary>
+        int SlotOf(int sensor)
+        {
+            if (sensor < 0 || sensor >= senCount)
+                throw new ArgumentOutOfRangeException(nameof(sensor));
+            return firstSenId + sensor;
+        }
+
 
         public static int Width { get => Processing.Width; set => Processing.Width = value; }
         public static int Height { get => Processing.Height; set => Processing.Height = value; }
